The spectrum mode user correction can only be read out whole. Frequencies, magnitudes and phases each return every point, so a caller interested in one measurement band has to read the frequencies, work out which points fall inside it, and apply the same selection to the other arrays by hand. That is easy to get wrong by one point. Let callers of this class read each of the three quantities for a given start and stop frequency in Hz, both limits included, with the results still matching point for point. An inverted or undefined range should be rejected. Simulation should honour the range, and full reads must stay as they are.

The three reads in this class are all or nothing. Frequencies, Magnitudes and Phases take no arguments, and outside simulation the magnitude and phase reads send a fixed command, CORR:FRES:USER:SPEC:DATA:MAGN? or CORR:FRES:USER:SPEC:DATA:PHAS?, with null where a parameter would go. Whatever the instrument holds comes back as one array. Nothing here lets a caller say which part of the spectrum matters.

That pushes the selection onto the caller. Someone measuring in a narrow band needs the frequency array to find the matching indices, then has to apply those indices to the magnitude array and again to the phase array. Each repetition is a chance to treat a limit as inclusive in one place and exclusive in another, and then a correction value ends up against the wrong frequency without any error.

I want the selection to live next to the reads, as an overload of each method taking a start and a stop frequency. Reusing the three existing names keeps the meaning obvious: the same quantity, narrowed to a band. The methods without arguments keep their bodies and results, so existing calls bind to them exactly as before. The correction parent constructs this class with itself and the Core, and that constructor is not involved.

The limits could in principle be sent to the instrument instead. The commands in use take no parameter, and I have no evidence that the device accepts one, so inventing a variant would be a guess about the protocol. Filtering after the read works with the commands already in place. The price is that a ranged magnitude or phase read issues two queries, the frequencies and then the quantity itself, which seems acceptable for a correction table.

Another tempting design is a single value at one frequency, interpolated between neighbours. That needs the frequencies to be sorted and unique, which I would rather not assume, since data covering several connectors probably repeats the same frequencies. It also raises the question of interpolating phase across a wrap. Keeping every point whose frequency lies in the band assumes neither order nor uniqueness and returns only values that were really read.

The core of it is one private helper that walks the frequency array and, for each index inside the limits, copies the value at the same index from a second array. For the frequency read both arguments are the same array, so one query is enough. Because all three overloads go through the same comparison, inclusive at both ends, the same limits pick the same indices for each quantity as long as the stored correction does not change between the calls.

Take simulation as the first example, where every read yields 1.0, 2.0, 3.0. Today a caller of Magnitudes gets all three and must discard the first to cover 1.5 to 3.0 Hz. With the range given, the simulated frequencies 1.0, 2.0, 3.0 are tested against 1.5 and 3.0, the first fails, the other two pass, and the result is 2.0, 3.0. The stop limit is included, so the last point is kept.

For a live example, suppose the frequencies are 1e9, 2e9, 1e9, 2e9 and the magnitudes are -0.5, -0.7, -0.4, -0.6. The plain magnitude read returns all four. A read from 2e9 to 2e9 returns -0.7, -0.6, and the frequency read with the same limits returns 2e9, 2e9. Start equal to stop is therefore a useful request for one exact frequency, and repeated points stay in their original order.

Bad limits deserve an error before any traffic to the instrument. If start is above stop, an empty array would look like a correction without data in that band, so I throw an ArgumentException. Writing the test as a negated less-than-or-equal also catches NaN on either side, since every ordering comparison with NaN is false. Infinite limits pass and simply leave that side open. A valid band that holds no points gives an empty array, which is a truthful answer.

In simulation that last case will be common: a realistic band in the gigahertz range contains none of 1.0, 2.0, 3.0 Hz and so comes back empty. I considered ignoring the range there, but then simulated code would never exercise the narrowing, and the three results would contradict the limits the caller passed. I extend the comment above the simulated values to say so, because otherwise someone will be surprised by it.

Since the ranged magnitude and phase reads combine two separate queries, the correction could change between them and the lengths could differ. Indexing blindly would either run off the end or drop the tail silently. The helper compares the lengths first and throws an InvalidOperationException, because no pairing can be trusted then. A change that leaves the count equal goes undetected; only a combined read could close that gap. One further limit is reach: Create hands back the interface, and the overloads live on the class, so code holding the interface probably needs a cast until the interface declares them too. That is still to be checked against how callers use it.

Tests can run with simulation on. They should pin 1.5 to 3.0 giving two points for all three quantities, 2.0 to 2.0 giving one, 5.0 to 6.0 giving an empty array, and both 3.0 to 1.0 and a NaN limit raising ArgumentException. The calls without arguments should still give three values. With a faked connection I would also check that an inverted range sends nothing, that repeated frequencies are all kept, and that arrays of unequal length raise InvalidOperationException.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using IVINET.Internal;
 
@@ -52,6 +54,39 @@
 			TalriNoBasicOperationUserCorrectionSpectrumMode newObject = new TalriNoBasicOperationUserCorrectionSpectrumMode(parent,core);
 			return newObject;
 		}
+
+		/// <summary>
+		/// Rejects a frequency range whose start lies above its stop, or whose limits are not numbers.
+		/// </summary>
+		private static void CheckFrequencyRange(double startFrequency, double stopFrequency)
+		{
+			// Negated comparison, so that NaN limits are rejected as well.
+			if (!(startFrequency <= stopFrequency))
+			{
+				throw new ArgumentException("The start frequency must not be greater than the stop frequency.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the values whose paired frequency lies within the range, both limits included.
+		/// </summary>
+		private static double[] SelectByFrequency(double[] frequencyValues, double[] values, double startFrequency, double stopFrequency)
+		{
+			if (frequencyValues.Length != values.Length)
+			{
+				throw new InvalidOperationException("The number of correction values does not match the number of frequencies.");
+			}
+			// Frequencies may repeat or be unsorted, so every point is tested.
+			List<double> selectedValues = new List<double>();
+			for (int i = 0; i < frequencyValues.Length; i++)
+			{
+				if (frequencyValues[i] >= startFrequency && frequencyValues[i] <= stopFrequency)
+				{
+					selectedValues.Add(values[i]);
+				}
+			}
+			return selectedValues.ToArray();
+		}
 		
 		#region Query frequencies
 		/// <summary>
@@ -63,6 +98,7 @@
 		public double[] Frequencies()
 		{
 			// In simulation the three queries return the same three placeholder values.
+			// The overloads with a frequency range select from them, so a range outside 1 Hz to 3 Hz is empty.
 			double[] frequencyValues = new double[] { 1.0, 2.0, 3.0 };
 			if (!Core.Simulating)
 			{
@@ -72,6 +108,19 @@
 				Core.CheckStatus();
 			}
 			return frequencyValues;
+		}
+
+		/// <summary>
+		/// Queries the frequency data values (in Hz) that lie within the given range.
+		/// </summary>
+		/// <param name="startFrequency">Lowest frequency in Hz, included.</param>
+		/// <param name="stopFrequency">Highest frequency in Hz, included.</param>
+		/// <returns>frequencyValues, empty if no point lies within the range</returns>
+		public double[] Frequencies(double startFrequency, double stopFrequency)
+		{
+			CheckFrequencyRange(startFrequency, stopFrequency);
+			double[] frequencyValues = Frequencies();
+			return SelectByFrequency(frequencyValues, frequencyValues, startFrequency, stopFrequency);
 		}
 		
 		#endregion
@@ -95,6 +144,18 @@
 			}
 			return magnitudeValues;
 		}
+
+		/// <summary>
+		/// Queries the magnitudes in dB of the points whose frequency lies within the given range.
+		/// </summary>
+		/// <param name="startFrequency">Lowest frequency in Hz, included.</param>
+		/// <param name="stopFrequency">Highest frequency in Hz, included.</param>
+		/// <returns>magnitudeValues, empty if no point lies within the range</returns>
+		public double[] Magnitudes(double startFrequency, double stopFrequency)
+		{
+			CheckFrequencyRange(startFrequency, stopFrequency);
+			return SelectByFrequency(Frequencies(), Magnitudes(), startFrequency, stopFrequency);
+		}
 		
 		#endregion
 		
@@ -117,6 +178,18 @@
 			}
 			return phaseValues;
 		}
+
+		/// <summary>
+		/// Queries the phases in degrees of the points whose frequency lies within the given range.
+		/// </summary>
+		/// <param name="startFrequency">Lowest frequency in Hz, included.</param>
+		/// <param name="stopFrequency">Highest frequency in Hz, included.</param>
+		/// <returns>phaseValues, empty if no point lies within the range</returns>
+		public double[] Phases(double startFrequency, double stopFrequency)
+		{
+			CheckFrequencyRange(startFrequency, stopFrequency);
+			return SelectByFrequency(Frequencies(), Phases(), startFrequency, stopFrequency);
+		}
 		
 		#endregion
 	}
